The setters for WebserviceApiLogUrl, WebserviceApiSourceIP and WebserviceApiMethod each carry their own copy of the same logic: find the column width, cut an over-long value to it, store it, and announce the change. Only one copy explains the rule, and a correction to one can easily miss the other two. Please have the width rule and the store-and-notify step stated once for all three string properties. Nothing should change for callers: same stored values, same handling of null and of columns without a width, and same change notifications.

The three string setters on this entity do the same job in the same words. Each one looks its column up in the metadata by property name, casts CharacterMaxLength to an int, shortens the value if it is longer than a positive width, passes the result to SetSystemString, and calls OnPropertyChanged when that returns true. Between the three blocks only the property name and the matching column name constant differ. Everything else is repeated text.

The repetition matters because this is a rule about data, not just plumbing. Cutting a value silently is a decision that a reader wants to find explained, and at present the explanation sits only in the WebserviceApiLogUrl setter. Someone who opens WebserviceApiSourceIP or WebserviceApiMethod sees the same conditions with no comment, and has to compare them by eye to be sure that they agree. If the rule ever has to change, it has to change three times.

The class already has half of the answer. GetColumnLength takes a property name, finds the column, and returns its CharacterMaxLength as an int, or 0 when there is no such column. That is precisely the lookup the setters spell out by hand. Its 0 for a missing column also fits the rule, because the setters shorten only when the width is above 0. A missing column and a column of width 0 therefore already lead to the same outcome today: the value is passed on whole.

So I put the shared setter body in one private method, SetStringProperty, directly after GetColumnLength, and let it ask that method for the width. It takes the column name, the property name and the value. Each setter becomes a single call that supplies its two constants. The comment about widths moves along with the logic, so the example of a 15-character value and a width of 10 now describes the one place where the cutting happens.

I considered sharing only the shortening and leaving SetSystemString and OnPropertyChanged in each setter. That would work, but it would still leave three copies of the pair that must name the same property twice, once for storing and once for notifying. Taking both names in one call keeps them side by side and leaves nothing in the setters except what really differs. I do not stretch the method to cover other column types, because the width rule only means something for strings.

Take a width of 10 and the value "abcdefghijklmno". In the present setter, max is 10 and the length is 15, so Substring(0, 10) yields "abcdefghij", and that goes to SetSystemString. In the new method GetColumnLength returns 10, the same comparison holds, and the same "abcdefghij" is stored. A value of exactly 10 characters is left alone in both, since the comparison is strictly greater than. With a width of 0 the full 15 characters go through in both.

Null needs the same care. Today a null value skips the shortening because of the explicit null test, and is then handed to SetSystemString as null. The new condition also tests for null before it reads Length, so null still arrives at SetSystemString unchanged. I check the width before the length, which reads more naturally, but the three tests are joined by a plain conjunction without side effects, so as long as the null test comes first, the order of the other two cannot alter the result. An empty string has length 0 and can never exceed a positive width.

One detail deserves a check. The present setters look the column up with a string literal such as "WebserviceApiLogUrl", but notify with the constant from WebserviceApiLogMetadata.PropertyNames. The new calls use the constant for both. Those constants probably hold exactly the same text as the literals, as their names suggest, but it should be confirmed in the metadata class. If one differed, GetColumnLength would return 0 and the value would stop being shortened without any error.

The public surface stays as it is. The three properties remain virtual with the same types, GetColumnLength keeps its signature and its body, and the new method is private, so the derived WebserviceApiLog class does not gain a member it could depend on. GetColumnLength does take on a new role, though: its 0 now also tells the setters not to shorten. I say so in its summary, so that nobody later swaps that 0 for an exception or a negative marker without noticing who relies on it.

A test should pin the behaviour for all three properties rather than for one, since a mixed-up constant in a single call is the most likely slip. For each property with a positive width, it should set a value one character too long, expect the cut text back, and expect a PropertyChanged notice carrying that property's own name. A second case at exactly the width should come back untouched, and a third should set null and finish without an exception. These cases should hold equally before and after the change.

@@ -227,19 +227,8 @@
 			
 			set
 			{
-				// Cuts the value to the metadata width when that width is positive. With a width
-				// of 10, a 15-character value keeps its first 10 characters; a width of 0 or a
-				// missing column leaves the value as it is.
-				var col = this.Meta.Columns.FindByPropertyName("WebserviceApiLogUrl");
-				if (col != null)
-				{
-					var max = (int)col.CharacterMaxLength;
-					if (value != null && value.Length > max && max > 0)
-						value = value.Substring(0, max);
-				}
-			
-				if(base.SetSystemString(WebserviceApiLogMetadata.ColumnNames.WebserviceApiLogUrl, value))
-					OnPropertyChanged(WebserviceApiLogMetadata.PropertyNames.WebserviceApiLogUrl);
+				SetStringProperty(WebserviceApiLogMetadata.ColumnNames.WebserviceApiLogUrl,
+					WebserviceApiLogMetadata.PropertyNames.WebserviceApiLogUrl, value);
 			}
 		}		
 		
@@ -255,16 +244,8 @@
 			
 			set
 			{
-				var col = this.Meta.Columns.FindByPropertyName("WebserviceApiSourceIP");
-				if (col != null)
-				{
-					var max = (int)col.CharacterMaxLength;
-					if (value != null && value.Length > max && max > 0)
-						value = value.Substring(0, max);
-				}
-			
-				if(base.SetSystemString(WebserviceApiLogMetadata.ColumnNames.WebserviceApiSourceIP, value))
-					OnPropertyChanged(WebserviceApiLogMetadata.PropertyNames.WebserviceApiSourceIP);
+				SetStringProperty(WebserviceApiLogMetadata.ColumnNames.WebserviceApiSourceIP,
+					WebserviceApiLogMetadata.PropertyNames.WebserviceApiSourceIP, value);
 			}
 		}		
 		
@@ -301,16 +282,8 @@
 			
 			set
 			{
-				var col = this.Meta.Columns.FindByPropertyName("WebserviceApiMethod");
-				if (col != null)
-				{
-					var max = (int)col.CharacterMaxLength;
-					if (value != null && value.Length > max && max > 0)
-						value = value.Substring(0, max);
-				}
-			
-				if(base.SetSystemString(WebserviceApiLogMetadata.ColumnNames.WebserviceApiMethod, value))
-					OnPropertyChanged(WebserviceApiLogMetadata.PropertyNames.WebserviceApiMethod);
+				SetStringProperty(WebserviceApiLogMetadata.ColumnNames.WebserviceApiMethod,
+					WebserviceApiLogMetadata.PropertyNames.WebserviceApiMethod, value);
 			}
 		}
 
@@ -517,7 +490,8 @@
 		}
 
 		/// <summary>
-		/// Looks the column up by property name and returns 0 when there is none.
+		/// Looks the column up by property name and returns 0 when there is none. The string
+		/// setters take that 0 to mean that there is no width to cut to.
 		/// </summary>
 		public int GetColumnLength(string columnName)
 		{
@@ -526,5 +500,21 @@
 				return (int)column.CharacterMaxLength;
 			return 0;
 		}
+
+		/// <summary>
+		/// Shared body of the string property setters. Cuts the value to the metadata width when
+		/// that width is positive: with a width of 10, a 15-character value keeps its first 10
+		/// characters; a width of 0 or a missing column leaves the value as it is.
+		/// PropertyChanged is raised only when the base setter returns true.
+		/// </summary>
+		private void SetStringProperty(string columnName, string propertyName, string value)
+		{
+			int max = GetColumnLength(propertyName);
+			if (value != null && max > 0 && value.Length > max)
+				value = value.Substring(0, max);
+
+			if(base.SetSystemString(columnName, value))
+				OnPropertyChanged(propertyName);
+		}
 	}
 }
